Reading a saved record into an AsbImage that already has dependencies always adds the stored steps behind the existing ones. Loading the same record twice therefore leaves every step in the list twice, and nobody can ask for anything else.

Whoever builds the serializer should be able to choose: append as today, replace the list with the steps read, or add only the steps not yet present. Building it without a choice must keep appending, and the stored bytes must not change. In every case the list should change only once the whole record has been read.

DeserializeV0 reads a dependency count, then loops that many times, resolving one XdeAsbStep per pass and calling p_value.dependencies.Add on it straight away. Nothing looks at what the list held before. For a freshly created component that is fine, because the list probably starts empty. For a component that is already populated, the stored steps simply pile up behind the old ones, and the summary above the method says as much: entries already in the list stay in front.

The scalar fields behave differently. DisplayDuration, HideWhenCompete and ScenePart are read into locals and then assigned, so reading a record twice leaves them with the same values as reading it once. Only the dependencies accumulate. So a repeated read is harmless for three of the four pieces of state and harmful for the fourth, which is an awkward mix for anyone who wants to refresh an existing component from a buffer instead of building a new one.

A concrete case: the component holds steps A and B, and the record holds B and C. Under the present lines the list ends as A, B, B, C. With the new lines, append still gives A, B, B, C. Replace gives B, C, exactly what the record says. Merge gives A, B, C, because B is already there when it comes up and only C is added. Reading a record of A and B into a component that already holds A and B gives A, B, A, B today, and plain A, B under either of the two new choices.

I do not want to change the default. AsbImage is registered in a table keyed by type with a parameterless new AsbImageSerializer(), and that line has to compile and behave as before. Some callers may even rely on appending, for instance by filling in steps before a read. So the parameterless constructor stays, now written out, and delegates to a second constructor with the append mode. The choice is opt-in for anyone who builds their own instance.

Why a constructor argument and not an extra parameter on Deserialize? Deserialize is an override, so its signature belongs to ComponentSerializer, and code that goes through the type table would never reach an overload with one more argument. State on the instance works through the existing virtual call: whoever wants replace semantics registers or holds a serializer built that way. A static switch would be worse, since it would change every read in the program at once.

I also considered leaving this to callers, who could empty the list themselves before reading. That goes wrong when the version is not supported: Deserialize logs an error and never reaches DeserializeV0, so the caller would have thrown the old dependencies away for nothing. It also goes wrong if the buffer is cut short. The serializer is the only place that knows when a full set of steps has been read, so the decision about the old list belongs there.

That leads to the second part. If replace cleared the list at the top of DeserializeV0, a failure halfway would still lose the old steps. So the steps go into a local list first, and p_value.dependencies is touched only after ScenePart has been read. This follows the pattern the scalars already use. The local list starts without a preset capacity, because the count comes from the buffer and a damaged value should not drive an allocation or throw on a negative number.

I apply that ordering to all modes, append included. Take a record with two steps whose buffer ends before the duration. Today both steps are already in the list by the time the float read fails, while the duration still has its old value. With the new lines the list keeps its old content as well. I am assuming the xde readers throw on a short buffer, which is probable but worth checking. A read that succeeds gives the same appended list as before.

Within the final block I put the dependencies before the three scalar assignments. That keeps the order in which p_value sees its changes: steps first, then DisplayDuration, HideWhenCompete and ScenePart. The setters of those properties may do more than store a value, and if one of them looks at the dependencies it still finds them in place. It costs nothing to preserve this, and it avoids a subtle difference for the default mode.

For merge, I compare each incoming step with the list as it stands at that moment, not with a snapshot of it. A record that names the same step twice therefore contributes it once, and the result never gains a duplicate. Duplicates that were already in the component stay, since merge only adds. The comparison uses ==, which for components probably is Unity's own equality, so an id that resolves to null counts as present if the list already has an empty entry. That seems the sensible reading.

A linear search per step makes merge quadratic, but dependency lists on an image are probably short, and a set would need its own decision about null entries. Replace needs Clear on the dependencies collection. The lines here show only Add being called on it while reading; it is most likely an ordinary List, and the compiler will settle that at once. An out-of-range enum value would simply append, which is the harmless direction.

The format stays as it is. The reader consumes the same items in the same order, s_version remains 0, and the returned count is still p_offset minus the starting offset, whichever mode is in use. Steps that merge skips are still read from the buffer, so their bytes are counted. This matters because callers advance by the result. The mode describes how a reader combines data, not something the record should carry, so writing it into the buffer would be wrong as well as incompatible.

A test should fill a component with A and B, read a record of B and C, and pin all three outcomes with their order, plus the parameterless constructor matching append. It should check that the returned count is identical across modes. A record with a repeated step covers the growing comparison in merge, and an empty record shows that replace empties the list while the others leave it alone. A record with an unsupported version and a truncated one should both leave the dependencies untouched. The comments describing DeserializeV0 need rewording too, since appending is no longer the only behaviour.

@@ -4,9 +4,11 @@
  * hide-when-complete flag and the scene part. Size adds up the sizes of the same items that
  * Serialize writes, in the same order. Deserialize reads the header and version and passes the
  * rest to DeserializeV0, which reads the fields back in the order they were written. Every method
- * returns a byte count, so callers advance their own offset by the result.
+ * returns a byte count, so callers advance their own offset by the result. How the steps read are
+ * combined with the dependencies already on the component is chosen when the serializer is built.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using almedor.serialization.msgpack;
@@ -24,6 +26,44 @@
         /// with any other value here would not be readable by this class.
         /// </summary>
         private static int s_version = 0;
+
+        /// <summary>
+        /// How the steps read from a buffer are combined with the dependencies the component
+        /// already holds. The mode only matters when reading, the format is the same for all.
+        /// </summary>
+        public enum DependencyMode
+        {
+            /// <summary>
+            /// Every step read is added behind the existing ones, even if it is already there.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// The existing dependencies are dropped, the list then holds exactly the steps read.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The existing dependencies stay, only steps not yet in the list are added.
+            /// </summary>
+            Merge
+        }
+
+        private readonly DependencyMode m_dependencyMode;
+
+        /// <summary>
+        /// Builds a serializer that appends the steps it reads.
+        /// </summary>
+        public AsbImageSerializer()
+            : this(DependencyMode.Append)
+        {
+        }
+
+        /// <summary>
+        /// Builds a serializer that combines the steps it reads as p_dependencyMode says.
+        /// </summary>
+        public AsbImageSerializer(DependencyMode p_dependencyMode)
+        {
+            m_dependencyMode = p_dependencyMode;
+        }
 
         public override int Size(AsbImage p_value)
         {
@@ -102,7 +142,7 @@
             p_offset += xde_int.deserialize(p_src, ref version, p_offset); // Version
             if (0 == version)
             {
-                p_offset += DeserializeV0(p_src, p_value, p_offset);
+                p_offset += DeserializeV0(p_src, p_value, p_offset, m_dependencyMode);
             }
             else
             {
@@ -112,14 +152,14 @@
         }
 
         /// <summary>
-        /// Reads the fields that follow the version, in the order Serialize wrote them. Each step
-        /// is appended to p_value.dependencies, so entries already in the list stay in front. The
-        /// scalar fields are collected in locals and assigned to p_value only after all of them
-        /// have been read.
-        /// </summary>
-        private static int DeserializeV0(byte[] p_src, AsbImage p_value, int p_offset)
+        /// Reads the fields that follow the version, in the order Serialize wrote them. The steps
+        /// and the scalar fields are collected in locals, and p_value is changed only after all of
+        /// them have been read. p_mode decides what happens to the dependencies already in p_value.
+        /// </summary>
+        private static int DeserializeV0(byte[] p_src, AsbImage p_value, int p_offset, DependencyMode p_mode)
         {
             int offset = p_offset;
+            List<XdeAsbStep> steps = new List<XdeAsbStep>();
             // Dependencies count
             int dependencyCount = 0;
             p_offset += xde_int.deserialize(p_src, ref dependencyCount, p_offset); // Number of dependencies
@@ -127,7 +167,7 @@
             {
                 XdeAsbStep XdeAsbStep = null;
                 p_offset += ComponentIdSerializer.Deserialize(p_src, ref XdeAsbStep, p_offset); // Step
-                p_value.dependencies.Add(XdeAsbStep);
+                steps.Add(XdeAsbStep);
             }
             float DisplayDuration = 0.0f;
             p_offset += xde_float.deserialize(p_src, ref DisplayDuration, p_offset);
@@ -138,10 +178,43 @@
             int ScenePart = 0;
             p_offset += xde_int.deserialize(p_src, ref ScenePart, p_offset);
 
+            ApplyDependencies(p_value, steps, p_mode);
             p_value.DisplayDuration = DisplayDuration;
             p_value.HideWhenCompete = HideWhenCompete;
             p_value.ScenePart = ScenePart;
             return p_offset - offset;
         }
+
+        /// <summary>
+        /// Puts the steps read into p_value.dependencies, in the order they were read.
+        /// </summary>
+        private static void ApplyDependencies(AsbImage p_value, List<XdeAsbStep> p_steps, DependencyMode p_mode)
+        {
+            if (DependencyMode.Replace == p_mode)
+            {
+                p_value.dependencies.Clear();
+            }
+            for (int i = 0; i < p_steps.Count; ++i)
+            {
+                // The list grows while merging, so a step repeated in the record is added once.
+                if (DependencyMode.Merge == p_mode && HasDependency(p_value, p_steps[i]))
+                {
+                    continue;
+                }
+                p_value.dependencies.Add(p_steps[i]);
+            }
+        }
+
+        private static bool HasDependency(AsbImage p_value, XdeAsbStep p_step)
+        {
+            for (int i = 0; i < p_value.dependencies.Count; ++i)
+            {
+                if (p_value.dependencies[i] == p_step)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
